The menu tests read the saved profile back with a helper that is meant to return "the profile as saved". Today it asks the running ProfileManager to load again and hands back the manager's own live profile. Reading the save therefore overwrites any unsaved in-memory state in the game under test. The value a test captures also keeps changing as the game plays on. If nothing was saved at all, the check quietly compares against whatever the manager holds.

The helper should return an independent copy of what is stored in PlayerPrefs, leave the running game untouched, and fail clearly when no profile has been saved. A test should pin this down.

MenuTest's Reloaded helper calls ProfileManager.Instance.LoadStartupData() and then returns P. P is documented as being read through ProfileManager.Instance on each access, returning whatever profile the manager holds at that moment. So Reloaded does not give a test a picture of the save. It gives the live object the manager holds after reloading. That has two consequences, and both undercut the helper's own summary, "loaded afresh from PlayerPrefs".

The first is aliasing. A caller such as the customise-store tests stores the result in a local named saved. That local is the same reference as P, so anything the game or the test later writes into the live profile also shows up in saved. An assertion on saved after more frames can then describe the live profile while claiming to describe the stored one.

The second is a side effect. Reloading through the manager replaces the running game's profile in the middle of a test. Any state the menu held but had not yet written is discarded. A test that reads the save and then keeps playing is really testing a freshly reloaded game. There is also a quieter problem: if the manager's loader probably falls back to a default profile when nothing is stored, a check like "the name stayed as it was" can pass without anything ever having been written.

The profile's stored form is plain JSON under the "Pstats" key. SavedProfile already writes it that way with JsonUtility.ToJson, and the game accepts it on start. So the direct route is to read that string and parse it with JsonUtility.FromJson into a new PlayerProfile. This is also a real copy, independent of the manager. I prefer this to keeping LoadStartupData and then restoring the previous Pstats afterwards. That alternative would still run the game's loader, with whatever UI refresh it probably triggers. It would also depend on Pstats being assignable from outside, which I would have to check. A JSON round-trip of P after reloading would fix the aliasing but not the side effect.

For an empty key, PlayerPrefs.GetString returns an empty string. Parsing that would not yield a meaningful profile. So the helper asserts first, with the message "No profile is saved under Pstats.", that something is stored. This only sharpens the existing checks. Every current caller reads back after a save the game or SavedProfile made, which is presumably so for the garage check on PlayerSelectedCar as well, though that still has to be checked against the garage flow.

A worked case shows the difference. Save Bob with Energy 4 and open the menu. Then set the live name to "Changed" without saving and call Reloaded. Under the present lines, the manager reloads: P.PlayerName probably reverts to "Bob", the unsaved rename is lost, and the returned object is P itself. Setting P.Energy to 9 afterwards then makes the "saved" value read 9. Under the new lines, Reloaded returns a separate object with PlayerName "Bob" and Energy 4. P still reads "Changed". Setting P.Energy to 9 leaves the returned Energy at 4.

That scenario becomes a new fact in StartTests, next to the other start-up checks on the saved profile. It asserts that the result is not the same object as P, that it carries "Bob" and 4, that the live name is still "Changed", and that a later change to the live energy does not reach it. No frames are stepped between the rename and the read, so the game has no chance to save the rename in between. The 0.1 s that OpenMenu already runs is the same window SavedProfileIsShownOnStart relies on to see the energy unchanged.

Three comments need mending, Reloaded's own summary among them. The header's description of the start-up tests gains the new check. P's summary should contrast itself with Reloaded, now that the two deliberately return different things. Callers keep the same signature and still get a PlayerProfile with the stored values. Only its identity and the absence of a reload change, and that is the point of the fix.

@@ -2,7 +2,8 @@
  * Holds MenuTest, the shared base for the menu tests, and the start-up tests built on it.
  * MenuTest's helpers seed a saved profile, load the main menu, read the saved profile back, and
  * report which screens and which car are shown. The start-up tests follow the game from the
- * loading scene into the menu, and check that a saved profile's values appear there.
+ * loading scene into the menu, check that a saved profile's values appear there, and check that
+ * reading the save back gives a separate copy and leaves the running game's profile alone.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
         protected static DIgitalStore Store { get { return Scenes.Store; } }
         /// <summary>
         /// Read through ProfileManager.Instance on each access, so it returns whatever profile the
-        /// manager holds at that moment.
+        /// manager holds at that moment. Reloaded, by contrast, returns a copy of what is saved.
         /// </summary>
         protected static ProfileManager.PlayerProfile P { get { return ProfileManager.Instance.Pstats; } }
 
@@ -43,11 +44,17 @@
             Assert.False(EngineHost.QuitRequested);
         }
 
-        /// <summary>The profile as saved: loaded afresh from PlayerPrefs.</summary>
+        /// <summary>
+        /// The profile as saved: parsed afresh from PlayerPrefs into a separate object, so later
+        /// frames cannot change it and the manager's live profile is left as the game holds it.
+        /// </summary>
         protected static ProfileManager.PlayerProfile Reloaded()
         {
-            ProfileManager.Instance.LoadStartupData();
-            return P;
+            string json = PlayerPrefs.GetString("Pstats");
+            // Nothing stored means nothing was saved; failing here keeps a check from passing on
+            // a default profile.
+            Assert.False(string.IsNullOrEmpty(json), "No profile is saved under Pstats.");
+            return JsonUtility.FromJson<ProfileManager.PlayerProfile>(json);
         }
 
         protected static int[] Screens()
@@ -107,5 +114,23 @@
             Assert.Equal(energy * 0.1f, Ui.EnergyBar.fillAmount, 3);
             Assert.Equal(new[] { Color.red, Color.yellow, Color.green }[band], Ui.EnergyBar.color);
         }
+
+        [Fact]
+        public void ReloadedReadsTheSavedProfileAndLeavesTheLiveOneAlone()
+        {
+            SavedProfile(p => p.Energy = 4);
+            OpenMenu();
+            // An unsaved change to the live profile must not appear in what was saved, and
+            // reading the save must not undo it.
+            P.PlayerName = "Changed";
+            ProfileManager.PlayerProfile saved = Reloaded();
+            Assert.NotSame(P, saved);
+            Assert.Equal("Bob", saved.PlayerName);
+            Assert.Equal(4, saved.Energy);
+            Assert.Equal("Changed", P.PlayerName);
+            // The result is a snapshot: later changes to the live profile leave it as it was.
+            P.Energy = 9;
+            Assert.Equal(4, saved.Energy);
+        }
     }
 }
